The printer for the calendar and task list can only open a modal print preview. Users cannot save the grid or the calendar straight to a file, such as a PDF to mail or a spreadsheet to edit, without going through the preview dialog. The printer should also be able to write the current context to a file named by the caller, choosing the format from the file extension. The written file must match what the preview shows: the same header and footer for grids and the same print style for schedulers. An unsupported extension should be refused before any work starts.

Right now the printer has one public action. `PrintDocument` tries `PrintGrid` first and falls back to `PrintScheduler`. Both build a `PrintableComponentLink` around the stored control, hand it to a `PrintPreviewForm` and call `ShowDialog`. The preview is the only way out of this class. Anything a user wants to keep, such as a PDF of the task grid or an RTF of the calendar, has to go through a modal window. A caller that only wants a file, for example a menu command that already knows the target path, has no entry point. The class has nothing to export with, so the gap sits here and not in the callers.

The work the preview needs is the same work an export needs. A grid link gets its header and footer from `ConfigureHeaderFooter`: the connection's file name, the date and the time across the top, and page-of-total numbering on the right of the bottom. A scheduler link needs `SetPrintStyle` applied from the active view, and the view type restored afterwards. If I copy these steps into a separate export path, the two will drift apart. So link construction goes into one private method, `CreateLink`, which takes the component, a flag for the header and footer, and an optional `PrintingSystem`. `PrintGrid` and `PrintScheduler` then call it with a null printing system. That gives them exactly the link they build today: the parameterless constructor, the component assigned, and for the grid `ConfigureHeaderFooter` called after the component is set, in the same order as now.

For the file itself I create the link over an explicit `PrintingSystem`, call `CreateDocument`, and let the printing system write the file. I chose this over asking the link to export, because owning the `PrintingSystem` lets me dispose it in a finally once the file is written. The preview never needs that, because the form owns the document's lifetime. The export runs inside a `Ui.DisposableScope`, the same way the preview paths do. That scope is probably there for UI-side state during document generation, and generating a document without a form should not skip it.

The public method is `ExportDocument(string fileName)`, returning bool. Its meaning follows `PrintGrid`: true when a grid or scheduler was exported, false when the context is neither. That keeps the existing rule that any other context type produces nothing, with no exception. A caller holding a context of some other type gets false and no file.

The format comes from the extension, lowered with `ToLowerInvariant`, so "Plan.PDF" and "plan.pdf" behave alike. I support ".pdf", ".xls", ".rtf", ".htm" and ".html". These map to `ExportToPdf`, `ExportToXls`, `ExportToRtf` and `ExportToHtml` on `PrintingSystem`. I leave out newer formats whose exporters may not exist in the library version in use, because I would rather not assume them.

Ordering matters for the scheduler. `SetPrintStyle` changes `OptionsPrint.PrintStyle` on the live control, and that change is not undone, just as in the preview path. So I check the extension, in a small `IsExportExtension` switch, before touching the context. An unsupported extension throws `ArgumentException` naming "fileName", and the control stays exactly as it was. A null or empty file name throws `ArgumentException` too, since `Path.GetExtension` would return null for null and the lowering would fail with a less useful error.

In the scheduler branch, `ActiveViewType` is restored in a finally around the export. If writing fails, for example because the target file is locked, the control still ends up showing the view the user had. The preview path reassigns the view type after its scope closes, and I leave that as it is, because the preview is not what I am changing.

An example with the current code: the context is the tasks grid and the connection name is "C:\data\plan.db". Today the only result is a preview dialog whose header reads "plan.db", the date and the time. With the new code, `ExportDocument("C:\out\Tasks.PDF")` gets ".pdf", builds the same link through `CreateLink(grid, true, printingSystem)` with the same header and footer, writes the PDF, and returns true. No window opens.

A second example: the context is the calendar in month view. `ExportDocument("cal.docx")` throws `ArgumentException` before reading `ActiveViewType`, so the print style stays untouched. `ExportDocument("cal.rtf")` sets the print style to Weekly, as `SetPrintStyle` does for Month, writes the RTF, sets `ActiveViewType` back to Month in the finally, and returns true.

Existing callers are unaffected. The calendar control calls `SetContext` and `PrintDocument`, and the task list sets its grid as context. Neither signature changes, and `PrintDocument` still shows the same preview with the same link. Startup still constructs the class with the parameterless constructor, which I do not touch. The only new public member is `ExportDocument`, so nothing that compiles today stops compiling. I need `using System;` for `ArgumentException`. `IPrintable` and `PrintingSystem` come from `DevExpress.XtraPrinting`, which is already imported.

I also update the file's opening comment. It currently says the class shows a print preview and that any other context type prints nothing. It now has to say that the same documents can be written to a file, with the format taken from the extension. It also has to say that an export restores the view type even when writing fails, and that an unsupported extension is refused first. The footer literal from `StringTable` stays as it is, character for character, because it still comes from `ConfigureHeaderFooter`, which I do not change.

Tests should pin down several things. An unsupported or missing extension throws before `OptionsPrint.PrintStyle` or `ActiveViewType` is touched. A context that is neither a grid nor a scheduler returns false and creates no file. A grid export carries the same header and footer content as the grid preview. A scheduler's `ActiveViewType` is the same after an export as before it. Upper-case extensions are accepted. Each supported extension produces a non-empty file at the given path.

@@ -5,7 +5,11 @@
  * read beforehand is assigned back once the preview closes. A grid preview gets a header built
  * from the sync manager's connection name plus the date and time, and a footer that ends with
  * page-of-total numbering.
+ * The same documents can also be written straight to a file, without a preview. The format is taken
+ * from the file extension, and an unsupported extension is refused before the context is touched.
+ * A scheduler export restores the view type even when writing the file fails.
  */
+using System;
 using System.IO;
 using DevExpress.XtraGrid;
 using DevExpress.XtraPrinting;
@@ -37,6 +41,37 @@
 				this.PrintScheduler();
 			}
 		}
+		/// <summary>
+		/// Writes the grid or scheduler stored with SetContext to fileName without showing a preview.
+		/// The format follows the extension in any case: ".pdf", ".xls", ".rtf", ".htm" or ".html".
+		/// Returns false, writing nothing, when the context is neither a grid nor a scheduler.
+		/// </summary>
+		public bool ExportDocument(string fileName) {
+			if (fileName == null || fileName.Length == 0) {
+				throw new ArgumentException("A file name is required for export.", "fileName");
+			}
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			if (!IsExportExtension(extension)) {
+				throw new ArgumentException("Cannot export to a file with the extension '" + extension + "'.", "fileName");
+			}
+			GridControl grid = this.GetContext() as GridControl;
+			if (grid != null) {
+				this.ExportComponent(grid, true, fileName, extension);
+				return true;
+			}
+			SchedulerControl scheduler = this.GetContext() as SchedulerControl;
+			if (scheduler == null) {
+				return false;
+			}
+			SchedulerViewType viewType = scheduler.ActiveViewType;
+			this.SetPrintStyle(viewType, scheduler);
+			try {
+				this.ExportComponent(scheduler, false, fileName, extension);
+			} finally {
+				scheduler.ActiveViewType = viewType;
+			}
+			return true;
+		}
 		private void PrintScheduler() {
 			SchedulerControl scheduler = this.GetContext() as SchedulerControl;
 			if (scheduler == null) {
@@ -46,8 +81,7 @@
 			this.SetPrintStyle(viewType, scheduler);
 			Ui.DisposableScope scope = new Ui.DisposableScope();
 			try {
-				PrintableComponentLink link = new PrintableComponentLink();
-				link.Component = scheduler;
+				PrintableComponentLink link = this.CreateLink(scheduler, false, null);
 				PrintPreviewForm form = new PrintPreviewForm(link);
 				try {
 					form.ShowDialog();
@@ -100,9 +134,7 @@
 			}
 			Ui.DisposableScope scope = new Ui.DisposableScope();
 			try {
-				PrintableComponentLink link = new PrintableComponentLink();
-				link.Component = grid;
-				this.ConfigureHeaderFooter(link);
+				PrintableComponentLink link = this.CreateLink(grid, true, null);
 				PrintPreviewForm form = new PrintPreviewForm(link);
 				try {
 					form.ShowDialog();
@@ -137,5 +169,72 @@
 		private string GetDocumentName() {
 			return Path.GetFileName(this.syncManager.GetConnectionName());
 		}
+		/// <summary>
+		/// Builds the link used both for the preview and for export, so that both show the same
+		/// document. A null printingSystem gives the link its own, as the preview expects.
+		/// </summary>
+		private PrintableComponentLink CreateLink(IPrintable component, bool withHeaderFooter, PrintingSystem printingSystem) {
+			PrintableComponentLink link;
+			if (printingSystem == null) {
+				link = new PrintableComponentLink();
+			} else {
+				link = new PrintableComponentLink(printingSystem);
+			}
+			link.Component = component;
+			if (withHeaderFooter) {
+				this.ConfigureHeaderFooter(link);
+			}
+			return link;
+		}
+		private static bool IsExportExtension(string extension) {
+			switch (extension) {
+				case ".pdf":
+				case ".xls":
+				case ".rtf":
+				case ".htm":
+				case ".html":
+					return true;
+				default:
+					return false;
+			}
+		}
+		private void ExportComponent(IPrintable component, bool withHeaderFooter, string fileName, string extension) {
+			Ui.DisposableScope scope = new Ui.DisposableScope();
+			try {
+				PrintingSystem printingSystem = new PrintingSystem();
+				try {
+					PrintableComponentLink link = this.CreateLink(component, withHeaderFooter, printingSystem);
+					link.CreateDocument();
+					switch (extension) {
+						case ".pdf":
+						{
+							printingSystem.ExportToPdf(fileName);
+						}
+						break;
+						case ".xls":
+						{
+							printingSystem.ExportToXls(fileName);
+						}
+						break;
+						case ".rtf":
+						{
+							printingSystem.ExportToRtf(fileName);
+						}
+						break;
+						default:
+						{
+							printingSystem.ExportToHtml(fileName);
+						}
+						break;
+					}
+				} finally {
+					printingSystem.Dispose();
+				}
+			} finally {
+				if (scope != null) {
+					scope.Dispose();
+				}
+			}
+		}
 	}
 }
